The order status report can list sheets outside what was asked for. When the start or end date arrives with a time of day, that time shifts the range: sheets from the first day drop out, and the end runs into the following day. The status filter also matches by prefix, so asking for status 1 would bring in a status such as 10.

Dates should always cover whole days, from the beginning of the start date to the end of the end date, and a status should match only itself. A negative status must still mean no status filter.

The conditions reach this service as JSON tokens, and two methods have to agree on them: GetSqlString decides which comparisons appear, and GetParams supplies the values behind them. Two of the filters are wrong in what they admit, the date range and the order status. Both mistakes sit in how a value is prepared or compared, so no change to the shape of the query is needed.

I take the end date first. GetParams converts the token to a DateTime and then adds 23 hours, 59 minutes and 59 seconds to whatever it gets. That is right only when the value is exactly midnight. The arithmetic assumes a bare date, yet nothing in the code enforces that, and the type it converts to can carry a time.

With endDate as 2020-03-05 the present lines bind 2020-03-05 23:59:59, which is what a reader of the report expects. With endDate as 2020-03-05 10:00 they bind 2020-03-06 09:59:59, so sheets from the early hours of the sixth are listed under a range that ends on the fifth. If work_date holds plain dates, which is probable but not certain from the query, every sheet of the sixth gets in, because midnight on the sixth is below that bound.

The start date has the mirrored fault. Its value is bound untouched, so 2020-03-05 14:00 excludes anything dated earlier on the fifth. A sheet stored at midnight on the fifth fails the comparison, and the whole first day vanishes. Fixing only the end would leave a one-day range with a time on both sides still returning an incomplete day, so I treat the two as one range of whole days.

The remedy is to cut each value back to its calendar day before anything else happens. The start is then bound at midnight of its day, and the end is built by adding the hours, minutes and seconds to a value known to be midnight. Under the new lines 2020-03-05 14:00 as a start binds 2020-03-05 00:00:00, and 2020-03-05 10:00 as an end binds a moment late on the fifth. Since both dates need the same reading, one small helper serves them and takes the fallback as an argument.

There is also a sliver at the end of the day. Stopping at 23:59:59 leaves out a sheet stamped half a second later. SqlParameter infers the SQL Server datetime type from a DateTime, and the last value that type can hold within a day is 23:59:59.997, so I add 997 milliseconds. Going to 999 would be worse, because it rounds up to the next midnight and lets the following day back in.

An alternative is to compare with strictly less than the next midnight, which is a tidy idiom. I decide against it here because of the end date 9999-12-31, a natural way to say no end at all. Adding a day to it overflows DateTime, and I would need a special case. The inclusive comparison stays as it is and the last calendar day works without any extra branch. As a side effect, 9999-12-31 with a time of 10:00, which today overflows in the additions, becomes a valid bound.

The status filter is a different slip with the same result. The SQL uses like, and GetParams appends a percent sign to the trimmed value. Prefix matching suits the customer, branch and sheet numbers, where a partial code is a sensible search, but a status is a whole code. For orderStatus 1 the present lines bind 1%, which matches 1 and also 10 or 12. Whether two-digit statuses are in use today has to be checked in the data, but the filter should not depend on their absence.

I switch the comparison to equality and bind the trimmed text without the percent sign. For the same input the parameter is then 1 and only status 1 qualifies. I keep the parameter as text instead of binding the integer, because the column may well be a character one. An integer parameter would make SQL Server convert the column, and a single non-numeric value there could fail the query. Text works against either kind of column, and equality in SQL Server ignores trailing blanks, so a padded fixed-width column still matches.

A further disagreement surrounds this filter. GetSqlString skips the status when the number is negative, while GetParams does not make that check. For -1 the query has no @orderStatus, yet a parameter holding -1% is added anyway. An unused parameter is probably harmless, but it shows that the rule lives in two places and has already drifted. Since I am changing both sides of this filter, I let one helper decide whether a status applies and return it, with null meaning no filter.

That helper keeps the current meaning of each input. An absent key, a blank value and a negative number all give no status filter, and zero still filters. A non-numeric status still throws in the integer conversion, as it does today when the SQL is built; the difference is that GetParams now throws for it as well instead of quietly binding it. I see no reason to turn that into a silent fallback, since it would widen the report without telling anyone.

The fallbacks for a date that converts to null stay, 1900-01-01 for the start and 9999-01-01 for the end. The end fallback now also receives the end-of-day time, which makes no practical difference that far out. I do not attempt any time zone conversion: the day taken is the one written in the value as it is deserialized. If a client sends a UTC timestamp near midnight, that may be the neighbouring local day, and this is a separate question about what clients send.

The comments need care because several of them describe the faulty behaviour precisely. The header calls orderStatus the one exception to the matching tests, the comment in GetParams explains the stray -1%, and another describes the added hours. All of these become false, so they change along with the code. The helpers are private and static, and the signatures of the overrides are untouched. RptWsmOrderStatusController constructs the service with no arguments, and that keeps working as it is.

A test should pin the bound values directly through a small subclass that exposes the two protected methods. An end of 2020-03-05 and one of 2020-03-05 10:00 should bind the same moment on the fifth, a start of 2020-03-05 14:00 should bind midnight, and 9999-12-31 should not throw. For the status, 1 should bind exactly 1 alongside an equality comparison, 0 should still filter, and both -1 and a blank should leave the placeholder and the parameter out together. That last pairing is worth asserting on its own, since it is the agreement the two methods rely on.

@@ -3,8 +3,9 @@
  * clause from the request conditions and the operator's branch scope, and GetParams supplies the
  * values for the @ names it used. The two methods test each condition the same way (key present
  * and non-blank after trimming), so a placeholder appears in the SQL only when its parameter is
- * also added. The orderStatus filter is the one exception, because GetSqlString also requires a
- * non-negative number.
+ * also added. The orderStatus filter further requires a non-negative number, and both methods get
+ * that answer from ReadOrderStatusFilter. The date filters always cover whole days, from the start
+ * of startDate to the end of endDate.
  */
 namespace EVMETOR.ESHOP5.Application.Phone
 {
@@ -46,8 +47,9 @@
             var strfilter = new System.Text.StringBuilder();
             strfilter.Append(@" AND t.trans_no = 'SS' AND  
                              t.approve_flag='1'");
-            // startDate and endDate are bound as DateTime values by GetParams, which fills in
-            // defaults when a value is non-blank but does not parse to a date.
+            // GetParams binds startDate to the first moment of its day and endDate to the last, so
+            // both comparisons take in whole days whatever time of day the request carries. It
+            // fills in defaults when a value is non-blank but parses to null.
             if (conditions.ContainsKey("startDate") && !string.IsNullOrEmpty(conditions["startDate"].ToObject<string>().Trim()))
             {
                 strfilter.Append(" AND t.work_date >= @startDate ");
@@ -69,11 +71,13 @@
             {
                 strfilter.Append(" AND t.sheet_no LIKE @sheet_no");
             }
-            // A non-numeric orderStatus throws in ToObject<int>, and a negative value skips the
+            // A non-numeric orderStatus throws while it is read, and a negative value skips the
             // status filter.
-            if (conditions.ContainsKey("orderStatus") && !string.IsNullOrEmpty(conditions["orderStatus"].ToObject<string>().Trim()) && conditions["orderStatus"].ToObject<int>() >= 0)
-            {
-                strfilter.Append(" AND t.order_status like @orderStatus");
+            if (ReadOrderStatusFilter(conditions) != null)
+            {
+                // A status is a whole code, so it is compared for equality. Matched as a prefix,
+                // status 1 would also let in status 10.
+                strfilter.Append(" AND t.order_status = @orderStatus");
             }
             // Branch scope follows the same rules as the item report; operator 1001 is
             // unrestricted.
@@ -149,6 +153,42 @@
             return strSql;
 
         }
+
+        /// <summary>
+        /// Reads the order status to filter by. Returns null when the report is not filtered by
+        /// status, which is when the condition is absent, blank or negative. GetSqlString and
+        /// GetParams both ask here, so the placeholder and its parameter come and go together.
+        /// </summary>
+        private static string ReadOrderStatusFilter(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("orderStatus"))
+            {
+                return null;
+            }
+            string status = conditions["orderStatus"].ToObject<string>().Trim();
+            // A non-numeric status throws in ToObject<int> rather than being ignored.
+            if (string.IsNullOrEmpty(status) || conditions["orderStatus"].ToObject<int>() < 0)
+            {
+                return null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a date condition as midnight of its calendar day, dropping any time of day.
+        /// Returns null when the condition is absent or blank, and the fallback when it is
+        /// non-blank but parses to null.
+        /// </summary>
+        private static DateTime? ReadDayFilter(Dictionary<string, JToken> conditions, string key, DateTime fallback)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                return null;
+            }
+            DateTime? value = conditions[key].ToObject<DateTime?>();
+            return value.HasValue ? value.Value.Date : fallback;
+        }
+
         protected override string GetDefaultSort()
         {
             // Rows sort by branch when no other order is given.
@@ -162,33 +202,22 @@
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             List<SqlParameter> list = new List<SqlParameter>();
-            if (conditions.ContainsKey("startDate") && !string.IsNullOrEmpty(conditions["startDate"].ToObject<string>().Trim()))
-            {
-                DateTime? nullable = conditions["startDate"].ToObject<DateTime?>();
-                // A startDate that is non-blank but parses to null falls back to 1900-01-01, which
-                // in effect removes the lower bound.
-                DateTime datetime = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (nullable.HasValue)
-                {
-                    datetime = nullable.Value;
-                }
-                list.Add(new SqlParameter("@startDate", datetime));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? nullable2 = conditions["endDate"].ToObject<DateTime?>
-                ();
-                // If endDate parses to null, the 9999-01-01 fallback removes the upper bound.
-                DateTime datetime2 = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (nullable2.HasValue)
-                {
-                    DateTime time = nullable2.Value;
-                    DateTime time2 = time.AddHours(23.0);
-                    // The end date is always stretched to 23:59:59 on its own date plus the added
-                    // hours, for example 2020-03-05 becomes 2020-03-05 23:59:59.
-                    datetime2 = time2.AddMinutes(59.0).AddSeconds(59.0);
-                }
-                list.Add(new SqlParameter("@endDate", datetime2));
+            // A startDate that is non-blank but parses to null falls back to 1900-01-01, which in
+            // effect removes the lower bound.
+            DateTime? startDay = ReadDayFilter(conditions, "startDate", new DateTime(1900, 1, 1, 0, 0, 0));
+            if (startDay.HasValue)
+            {
+                list.Add(new SqlParameter("@startDate", startDay.Value));
+            }
+            // If endDate parses to null, the 9999-01-01 fallback removes the upper bound.
+            DateTime? endDay = ReadDayFilter(conditions, "endDate", new DateTime(9999, 1, 1, 0, 0, 0));
+            if (endDay.HasValue)
+            {
+                // The parameter is sent as a SQL Server datetime, whose last value within a day is
+                // 23:59:59.997. A later fraction would round up to the next midnight. For example
+                // 2020-03-05 10:00 becomes 2020-03-05 23:59:59.997.
+                DateTime endOfDay = endDay.Value.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0).AddMilliseconds(997.0);
+                list.Add(new SqlParameter("@endDate", endOfDay));
             }
             if (conditions.ContainsKey("cust") && !string.IsNullOrEmpty(conditions["cust"].ToObject<string>().Trim()))
             {
@@ -205,11 +234,12 @@
                 // The sheet number is matched as a prefix.
                 list.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
             }
-            // This test does not check for a non-negative number. A value of -1 still adds
-            // @orderStatus as -1%, even though the SQL leaves out the status filter for it.
-            if (conditions.ContainsKey("orderStatus") && !string.IsNullOrEmpty(conditions["orderStatus"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@orderStatus", conditions["orderStatus"].ToObject<string>().Trim() + "%"));
+            // The status is bound as it stands, with no wildcard, because the SQL compares it for
+            // equality. A negative value adds no parameter, just as the SQL leaves out its filter.
+            string orderStatus = ReadOrderStatusFilter(conditions);
+            if (orderStatus != null)
+            {
+                list.Add(new SqlParameter("@orderStatus", orderStatus));
             }
             // An empty list is returned when no optional condition is present. The fixed trans_no
             // and approve_flag filters need no parameters.
